The three-slot size of the union list reply is written out separately in the array size, the constructor loop and the message length. A comment asks the reader to keep them in step. The length also adds a bare 10 and 20, and the only note beside the 10 names just one of the fields it covers. Adjusting the layout in one spot and missing another would yield null slots or a wrong length. State each of these sizes once, with its meaning clear, and have everything else follow. Packet bytes, total length, public members and behaviour for callers must stay exactly as they are.

The message carries a fixed number of MobileUnionSimpleInfo slots, and that number is a literal 3 in three places: the array initialiser of unionList, the bound of the constructor loop and the factor in GetMsgLen. Nothing ties them together except a comment in the constructor saying that the bound must match the other two. A rule that lives only in a comment is one the compiler can enforce instead, so this is the first thing I want to fix.

The length has a second weakness. GetMsgLen adds 10, three slots and 20. The 10 has the trailing remark "list get rst", which fits only unionListGetRst, a 4-byte int. The other six bytes are the two flags and the count, and the explanation for that sits far away in GetBytes, as 4 + 1 + 1 + 4. The 20 has no explanation beside it. Since the result goes to SetHead as the length of the whole message, and the other two terms cover the body, the 20 is most probably the message head.

Today's numbers agree with each other, so there is no wrong behaviour to repair. The risk is in the next change to the layout. Suppose someone raises the array to four slots and overlooks the loop. Index 3 then stays null, and serialising the list probably fails on it. If they fix the loop but overlook GetMsgLen, the head announces one slot less than the body holds. Neither slip is caught at compile time.

I introduce one private constant, unionListSlotNum, right above the array it sizes. The array initialiser and GetMsgLen both use it. For the constructor loop I prefer unionList.Length over the constant, because the loop's real job is to fill whatever array exists. The server code that builds these replies already bounds its own loop by part.unionList.Length, so this also matches how the array is used elsewhere.

For the fixed part of the body I add bodyFixedLen, written as a sum of sizeof terms, each labelled with its field: int for unionListGetRst, bool for isListStart and isListEnd, UInt32 for validEleNum. In C# sizeof on these built-in types is a constant expression and needs no unsafe context, so it can initialise a const. It gives 4 + 1 + 1 + 4, which is 10. The 20 becomes msgHeadLen. I keep it a plain number, because I have no better source for it that I am sure of. If MsgHead already offers its own length, using that would be a sensible follow-up, but it has to be checked first.

One alternative is to compute the length from unionList.Length inside GetMsgLen. I decide against it. The array is a public field, so it can be replaced from outside, and the announced length would then vary with the instance. The present length does not depend on instance state, and I want to keep that. Another option is a shared description of the fields that drives writing, reading and the length together. For five fields that is more machinery than the problem deserves, and it would touch the serialisation calls, which are fine as they are.

Take an invented slot length of 100 bytes as an example. The present expression gives 10 + 3 * 100 + 20, which is 330. The new one gives 20 + 10 + 3 * 100, also 330. The order of the terms differs but the sum does not, and the cast to UInt16 is still applied to the whole sum, so any slot length gives the same result as before.

Now take the same slot length and a deliberate move to four slots. Under the present lines, changing only the array leaves the loop stopping at index 2 and the length at 330. Under the new lines, changing unionListSlotNum to 4 gives four filled slots and a length of 430. That would be a protocol change needing both ends to agree, and the comment on the constant says so. I am not making it here; the value stays 3.

A reply with only one valid union, or one reporting a failure, is worth a thought. The length does not look at validEleNum, so a single valid entry still means three slots on the wire, and the unused ones must be real objects. The constructor comment should give that reason instead of the old warning about matching numbers. The comment on validEleNum also becomes clearer: it counts the valid entries from index 0 and does not exceed the slot count.

Several other comments have to move with the code. The description at the top spells out the length with 10, 3 and 20, so it should name the constants instead. The note in GetBytes explains "the fixed 10 in GetMsgLen", a literal that no longer exists there, so it should point to bodyFixedLen. In FromByteArray the note before the list read can say that the preceding reads cover that same fixed part. What remains manual is that adding a body field means updating the write, the read and bodyFixedLen, and I state that plainly at the top.

For callers nothing changes. The constants are private, and unionList keeps its name, its type and its length of three. The client handler that passes the list and validEleNum on, and the server code that fills slots and increments the count, both compile and behave as they do now. GetMsgLen keeps its signature; I only spread its body over several lines so that the three terms are readable.

A test should pin down that a new message has exactly three non-null entries in unionList, and that GetMsgLen equals 30 plus three times MobileUnionSimpleInfo.GetMsgLen(). Using plain numbers there is deliberate, because a test that reused the same constants would not notice an accidental change of the format. A round trip through GetBytes and FromByteArray with one valid entry, both flags set and a non-zero result would cover the order of the fields as well.

@@ -1,8 +1,10 @@
 /*
  * Handles command 1011 over TCP. The body is a result code, two flags marking the first and last
- * message of a list, a valid-entry count and exactly three MobileUnionSimpleInfo slots. The length
- * is 10 + 3 × MobileUnionSimpleInfo.GetMsgLen() + 20. The constructor fills all three slots, and
- * GetBytes and FromByteArray handle the fields in the same order.
+ * message of a list, a valid-entry count and a fixed number of MobileUnionSimpleInfo slots. That
+ * number is unionListSlotNum; the array, the loop in the constructor and GetMsgLen all follow it.
+ * The length is msgHeadLen + bodyFixedLen + unionListSlotNum × MobileUnionSimpleInfo.GetMsgLen().
+ * GetBytes and FromByteArray handle the fields in the same order. A field added to or taken from
+ * the body has to change in both of them and in bodyFixedLen.
  */
 using System;
 using UnityEngine;
@@ -15,11 +17,27 @@
 	public const UInt16 wCmd = 1011;
 
 	//--------------------------------
-	// wCmd = 1011 ,0x03f3
+	// 消息头长度
 	//--------------------------------
-	public override UInt16 GetMsgLen(){ return (UInt16)(10//list get rst
-	                                                   + ( 3 * MobileUnionSimpleInfo.GetMsgLen())
-	           											+ 20);}
+	private const int msgHeadLen = 20;
+
+	//--------------------------------
+	// 包体中帮会列表以外的定长部分
+	//--------------------------------
+	private const int bodyFixedLen = sizeof(int)      // unionListGetRst
+	                               + sizeof(bool)     // isListStart
+	                               + sizeof(bool)     // isListEnd
+	                               + sizeof(UInt32);  // validEleNum
+
+	//--------------------------------
+	// 消息总长度(含消息头), wCmd = 1011 ,0x03f3
+	//--------------------------------
+	public override UInt16 GetMsgLen()
+	{
+		return (UInt16)(msgHeadLen
+		                + bodyFixedLen
+		                + unionListSlotNum * MobileUnionSimpleInfo.GetMsgLen());
+	}
 
 	// 是否TCP消息
 	//--------------------------------
@@ -31,9 +49,14 @@
 	//--------------------------------
 	public int unionListGetRst;
 	
-	// 帮会列表限制
+	// 单个包内的帮会槽位数
+	// Part of the wire format: both ends must agree on it.
 	//--------------------------------
-	public  MobileUnionSimpleInfo[] unionList = new MobileUnionSimpleInfo[3];
+	private const int unionListSlotNum = 3;
+	
+	// 帮会列表, 固定为unionListSlotNum个槽位
+	//--------------------------------
+	public  MobileUnionSimpleInfo[] unionList = new MobileUnionSimpleInfo[unionListSlotNum];
 	
 	// 当前包是否为列表开始
 	//--------------------------------
@@ -43,7 +66,7 @@
 	//--------------------------------
 	public bool isListEnd;
 	
-	// 获取确实获取回来数据的几个结构。有几个数据是有效的
+	// unionList中有效数据的个数, 从下标0开始计, 不超过unionListSlotNum
 	//--------------------------------
 	public UInt32 validEleNum;
 	
@@ -56,9 +79,9 @@
 	//--------------------------------
 	public GCMobileUnionGetUnionListRst()
 	{
-		// The bound 3 must match the array size and the factor in GetMsgLen. After this loop, no
-		// slot is null when the array is serialized.
-		for(int i=0; i < 3; i++)
+		// Every slot counts towards GetMsgLen, whether it holds valid data or not, so no slot may
+		// be null when the array is serialized.
+		for(int i=0; i < unionList.Length; i++)
 		{
 			unionList[i] = new MobileUnionSimpleInfo();
 		}
@@ -70,8 +93,8 @@
 	//--------------------------------
 	public override byte[] GetBytes()
 	{
-		// The fixed 10 in GetMsgLen matches a 4-byte result, two 1-byte flags and a 4-byte count:
-		// 4 + 1 + 1 + 4.
+		// The result, the two flags and the count are the fields summed up in bodyFixedLen:
+		// 4 + 1 + 1 + 4 bytes. Keep the two in step.
 		msgHead.SetHead(GetMsgLen(), wCmd );
 		msgHead.Write( unionListGetRst ); 
 		msgHead.Write( isListStart ); 
@@ -92,7 +115,8 @@
 		msgHead.Read(inByteArray, inLen, ref isListStart); 
 		msgHead.Read(inByteArray, inLen, ref isListEnd); 
 		msgHead.Read(inByteArray, inLen, ref validEleNum); 
-		// The list is read after the flags and the count, mirroring the write order.
+		// The reads above cover the bodyFixedLen part. The list is read after them, mirroring the
+		// write order.
 		msgHead.Read(inByteArray, inLen, ref unionList); 
 		return true;
 	}
